The installer test only looks at status texts and at the settings after the one successful install. It never checks which requests reached the in-memory server. A refusal could still download the pack first, or a failed install could overwrite the saved pack settings, and the test would still pass.

The test should record every request and check three things. Reading the catalog and refusing a Personal edition download nothing. A successful install fetches the pack once, from the address resolved against the catalog. Untrusted or corrupted packs leave the first install's settings and manifest in place.

The installer test feeds a `ServingHandler` to every `ModelPackInstaller` it builds. The handler answers each request with 200 OK and whatever bytes the `serve` delegate returns for the URI. Paths ending in ".zip" get the pack and everything else gets the catalog JSON. The handler keeps no trace of what was asked of it. The test therefore learns about an install only through the returned result and the settings store.

That leaves real gaps in what the test's name promises, which is that edition, trust and hash are checked before the pack is saved. The Personal refusal is pinned only by the "Pro or Business" text in `Status`. The "not trusted" refusal is pinned only by its text. Neither would catch an installer that downloads the zip anyway and only then refuses. For the untrusted URL that would be an outright request to the refused address. The SHA-256 case checks the text too, but nothing confirms that the stale hash left the earlier settings alone. The settings are read only once, right after the successful install, so a failed install that rewrote "model.pack_manifest_path" or "model.model_id" before failing would go unnoticed.

My plan is to give the handler a request log. The handler is private to the test class, so I can extend it freely. I add a `Requests` property holding a `ConcurrentQueue<Uri>` and enqueue the request URI in `SendAsync` before serving the bytes. A concurrent queue costs nothing here and stays correct if an installer ever issues requests in parallel. A plain list would not. It needs the System.Collections.Concurrent import. The expression-bodied `SendAsync` becomes a block body because it now does two things. Its response is built exactly as before.

I considered putting the counting inside the `serve` lambda instead, since that lambda already sees every URI. It has no side effects today, and side effects there would mix two concerns. The handler is also the thing actually hit by the HttpClient, so logging there records every request. The lambda is only a routing decision. The summary comment on the handler has to be extended to say it records requests in arrival order.

In the test I add a local function, `Downloads`. It filters the log down to URIs whose `AbsolutePath` ends in ".zip", which is the same rule the handler uses to decide when to serve the pack. Catalog fetches are left out on purpose. The assertions should concern pack downloads, and I do not want to depend on how often each installer re-reads the catalog, which may change.

The first new check follows the catalog fetch and the Personal refusal: `Downloads()` is empty. `FetchCatalogAsync` should only read the catalog. The Personal refusal presumably either never touches the network or stops after the catalog, and in both cases no zip is requested. Today an installer that fetched the zip for Personal and then refused would pass the test. With the new check it fails on `Assert.Empty`.

After the successful Pro install I assert that exactly one download happened and that its URI equals `new Uri(catalog, downloadUrl)`. With catalog "https://packs.test/catalog" and downloadUrl "packs/p1.zip", standard relative resolution replaces the last path segment. The expected value is therefore "https://packs.test/packs/p1.zip". The installer probably resolves the relative link the same way, since the trust check compares hosts with the catalog's and the handler only sees absolute URIs. Building the expected URI from `catalog` and `downloadUrl` keeps the test free of a second spelled-out address. At that point `downloadUrl` still holds "packs/p1.zip", because the reassignments come later. A double download or a link resolved against some other base would now be caught.

Next comes a local async function, `AssertFirstInstallStillSaved`. It re-reads the two keys the existing tuple assertion reads and expects `installed.ManifestPath` and "tiny-1". I call `settings.GetAsync` exactly as the file already does. Splitting the tuple into two `Assert.Equal` calls gives clearer failure messages and avoids declaring a tuple return type for a value whose nullability I would otherwise have to guess. The function captures `installed`, so it has to be declared after that variable.

For the untrusted URL "http://user@packs.test/p1.zip", the new check is that `Downloads()` still holds one entry, the one from the successful install. This works because a request to that URL would have the path "/p1.zip", which ends in ".zip" and would show up as a second download. After that the saved settings must still point at the first install.

The SHA-256 case is different. The installer has to fetch the bytes to hash them, so a second download is expected there. I assert that the log now holds two downloads and that both went to the same resolved address, since `downloadUrl` was restored to "packs/p1.zip" before the call. Then the settings must still match the first install. The first manifest file must also still exist under packs/p1/1.0, so a failed install does not wipe a good one. That repeats the earlier `File.Exists` path with the same arguments.

Some edge cases matter. The log is shared by all installers because they share one handler. That is why counts accumulate across the test and I compare against running totals of zero, one and two rather than per-call counts. Reassigning `pack` to three bytes does not affect the log, which stores URIs only. If an installer ever retried a download after a hash mismatch, the count check would flag it. I think that is the right behaviour to pin, because a hash mismatch is not a transient fault.

Nothing outside the installer test changes. The llama.cpp engine test and the selector test do not use the handler. No existing assertion is loosened or removed. The status-text checks, the single-pack catalog check and the first settings check all stay. The file's header comment describes what the installer test checks, so it gets one more sentence about the request log and the unchanged settings. Otherwise it would understate the test.

For a concrete run under the new lines: the Pro `FetchCatalogAsync` and the Personal install add only catalog URIs, so `Downloads()` is empty. The Pro install adds one zip URI, "https://packs.test/packs/p1.zip". The refused untrusted install adds at most catalog URIs, so the count stays at one. The SHA-256 install adds a second "https://packs.test/packs/p1.zip". Through all of this "model.model_id" reads "tiny-1". Under the present lines, any of these steps could download or rewrite more than that without a single assertion failing.

@@ -4,9 +4,12 @@
  * installed from a catalog served by an in-memory HTTP handler. A runtime backend is chosen from a
  * pack manifest and the listed graphics adapters. The installer test checks the refusals for
  * Personal, for a download URL that is not trusted and for a wrong SHA-256, around one successful
- * install that writes the manifest path and model id to settings. A self test on the rules-only
+ * install that writes the manifest path and model id to settings. The handler records every
+ * request, so the test also checks which pack downloads happened and that the refusals leave the
+ * saved settings and manifest of the first install in place. A self test on the rules-only
  * engine fails because no model is loaded.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -30,12 +33,18 @@
 
     /// <summary>
     /// Answers every request with 200 OK and the bytes the delegate returns for its URI, so one
-    /// handler serves both the catalog JSON and the pack zip.
+    /// handler serves both the catalog JSON and the pack zip. Every request URI is also queued in
+    /// Requests, in arrival order, so a test can tell which downloads actually happened.
     /// </summary>
     private sealed class ServingHandler(Func<Uri, byte[]> serve) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(serve(request.RequestUri!)) });
+        public ConcurrentQueue<Uri> Requests { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Requests.Enqueue(request.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(serve(request.RequestUri!)) });
+        }
     }
 
     [Fact]
@@ -97,12 +106,28 @@
         ModelPackInstaller Installer(PaperPilotEdition edition) => new(new FixedEdition(edition), settings, new HttpClient(handler),
             ModelPackInstallerOptions.CreateDefault(Path.Combine(temp.Root, "packs")), new WindowsGraphicsHardwareDetector());
         var catalog = new Uri("https://packs.test/catalog");
+        // Every pack download the shared handler has seen so far, using the same .zip rule the
+        // handler serves by. Catalog requests are left out, so the list only grows when an
+        // installer actually fetches a pack.
+        Uri[] Downloads() => handler.Requests.Where(uri => uri.AbsolutePath.EndsWith(".zip")).ToArray();
 
         // With these arguments, the two-entry catalog yields a single pack.
         Assert.Single((await Installer(PaperPilotEdition.Pro).FetchCatalogAsync(catalog, null, true, default)).Packs);
         Assert.Contains("Pro or Business", (await Installer(PaperPilotEdition.Personal).InstallFromCatalogAsync(catalog, null, false, default)).Status);
+        // Reading the catalog and refusing the Personal edition download no pack.
+        Assert.Empty(Downloads());
         var installed = await Installer(PaperPilotEdition.Pro).InstallFromCatalogAsync(catalog, "key", false, default);
         Assert.True(installed.Success, string.Join("; ", installed.Errors));
+        // The relative downloadUrl is resolved against the catalog address, and the pack is
+        // fetched exactly once.
+        Assert.Equal(new Uri(catalog, downloadUrl), Assert.Single(Downloads()));
+
+        // Refused or failed installs below must leave the settings of this install in place.
+        async Task AssertFirstInstallStillSaved()
+        {
+            Assert.Equal(installed.ManifestPath, await settings.GetAsync("model.pack_manifest_path", default));
+            Assert.Equal("tiny-1", await settings.GetAsync("model.model_id", default));
+        }
         // A successful install stores the manifest path and the manifest's modelId under these
         // keys. The manifest is saved under packs/<packId>/<version>.
         Assert.Equal((installed.ManifestPath, "tiny-1"), (await settings.GetAsync("model.pack_manifest_path", default), await settings.GetAsync("model.model_id", default)));
@@ -112,11 +137,21 @@
         // though the host matches the catalog's.
         downloadUrl = "http://user@packs.test/p1.zip";
         Assert.Contains("not trusted", (await Installer(PaperPilotEdition.Pro).InstallFromCatalogAsync(catalog, null, false, default)).Status);
+        // The refused URL is never requested: its path ends in .zip, so a request would show up
+        // as a second download.
+        Assert.Single(Downloads());
+        await AssertFirstInstallStillSaved();
         downloadUrl = "packs/p1.zip";
         // The URL is restored, but the served bytes change while sha was computed once above. The
         // catalog hash is now stale, so the install fails on the SHA-256 check.
         pack = [1, 2, 3];
         Assert.Contains("SHA-256", (await Installer(PaperPilotEdition.Pro).InstallFromCatalogAsync(catalog, null, false, default)).Status);
+        // The bytes must be fetched to be hashed, so this install downloads once more from the
+        // same resolved address, but the mismatch keeps the first install's settings and manifest.
+        Assert.Equal(2, Downloads().Length);
+        Assert.All(Downloads(), uri => Assert.Equal(new Uri(catalog, downloadUrl), uri));
+        await AssertFirstInstallStillSaved();
+        Assert.True(File.Exists(Path.Combine(temp.Root, "packs", "p1", "1.0", "manifest.json")));
     }
 
     [Fact]
